The sample data offers both a product list and a single product, but for branches there is only a list of three. A view that shows one branch has nothing ready-made to bind to. Please offer a single sample branch as ViewModelLocator.BranchViewModel, matching the first branch in the list, so both views show the same branch. The existing branch list must keep its contents and order.

The header comment sums up what is on offer: two products in a list, a single product, a cart page and three branches. Products therefore come in both shapes, a list and one item, while branches exist only inside BranchListViewModel. Its getter creates a collection of three BranchViewModel objects inline, and none of them can be reached except through the Branches collection. A view for one branch would have to bind to an element of that collection, or go without sample data.

I add a static property named after its type, the way BranchListViewModel is already named. It returns a branch with BranchId 1, Name "Sucursal 01" and the placeholder address that all three branches share. Having a property and a type both called BranchViewModel is legal here: after new, and as a type argument of ObservableCollection, the compiler looks for a type, whereas a bare BranchViewModel used as a value means the property.

The list then takes its first element from that property and no longer spells out the same three values itself. If I wrote them twice, someone could change the sample in one getter and the list view and the single-branch view would quietly disagree. The opposite direction, having the new property read BranchListViewModel and pick out its first element, would also keep them in step, but it would build a whole list and three branches just to return one, and it would depend on the list's order. Building the single branch on its own and letting the list use it is simpler.

Take a read of BranchListViewModel.Branches[0]. At present it gives id 1, "Sucursal 01" and "Av. Avenida, Numero, Ciudad"; afterwards it gives exactly those values, since the property sets the same literals. Elements 1 and 2 remain "Sucursal 02" and "Sucursal 03" with ids 2 and 3, and the count stays at three. ViewModelLocator.BranchViewModel, which does not resolve to any property today, returns a branch equal in those three values to element 0. What needs care is sharing: the header promises a new object on every read, and that has to hold here too. Because the getter constructs its branch each time, the list receives its own instance, and altering the single branch does not touch the list. A field holding one branch would break that promise.

The header's inventory becomes incomplete once a single branch exists, so it needs to mention it, and the comment in the list getter should say where the first entry comes from. A test should pin down that the list still has ids 1, 2 and 3 in order, that the single branch matches the first element in id, name and address, and that two reads of the new property return different objects. Nothing changes for existing bindings to the list.

@@ -1,6 +1,7 @@
 /*
  * Supplies ready-made view models filled with fixed sample data: two products in a list, a single
- * product, a cart page and three branches. Each property builds a new object on every read. So two
+ * product, a cart page, a single branch and three branches in a list. The first branch in the list
+ * has the same values as the single one. Each property builds a new object on every read. So two
  * bindings to the same property get separate instances, and changes made through one are not seen
  * by the other.
  */
@@ -66,17 +67,35 @@
             }
         }
 
+        public static BranchViewModel BranchViewModel
+        {
+            get
+            {
+                // BranchListViewModel uses this branch as its first entry, so a list view and a
+                // single-branch view show the same sample.
+                var vm = new BranchViewModel()
+                {
+                    BranchId = 1,
+                    Name = "Sucursal 01",
+                    Address = "Av. Avenida, Numero, Ciudad"
+                };
+                return vm;
+            }
+        }
+
         public static BranchListViewModel BranchListViewModel
         {
             get
             {
                 // Branch ids run from 1 to 3, and all three branches share one placeholder
-                // address.
+                // address. The first entry is read from the BranchViewModel property, which
+                // builds a new object, so the list never shares an instance with a binding to
+                // that property.
                 return new BranchListViewModel()
                 {
                     Branches = new ObservableCollection<BranchViewModel>()
                     {
-                        new BranchViewModel() { BranchId = 1, Name = "Sucursal 01", Address = "Av. Avenida, Numero, Ciudad" },
+                        BranchViewModel,
                         new BranchViewModel() { BranchId = 2, Name = "Sucursal 02", Address = "Av. Avenida, Numero, Ciudad" },
                         new BranchViewModel() { BranchId = 3, Name = "Sucursal 03", Address = "Av. Avenida, Numero, Ciudad" },
                     }
